Every method parameter built from a parameter definition reaches the SDK with an empty description, because a definition holds only a name, a display name and a SoType. Service object designers therefore get no explanation of what a parameter expects. Let whoever asks for a definition optionally supply a description, and carry that text into the metadata of the resulting method parameter. Definitions that differ only in their description must not be mistaken for one another. Existing requests without a description must keep returning the same shared objects and producing the same parameters as today.

GetParameter builds a MethodParameter from a definition's name, its SoType, the .NET type derived from that SoType, and a MetaData object. The second MetaData argument is the literal string.Empty, and the comment above it says outright that the description is empty. This is not an oversight in the mapping alone: ParameterDefinition has only Name, DisplayName and SoType, so there is no text to pass on even if the mapping wanted it. The need therefore starts at the definition and ends at the metadata.

I want the description to be a property of ParameterDefinition, set once through the private constructor like the other three. Adding it to IParameterDefinition looks tidier, but that interface probably has other implementers or consumers, and each implementer would have to change for a value most of them don't have. Passing a description to GetParameter instead would put the text at the point of mapping, so every place that maps the same definition would have to repeat it. The definition is where the display name already lives, and the description belongs beside it.

The part that needs care is the sharing in GetInstance. Today a match means equal name and display name, ignoring case, and an equal SoType. If I stored a description but left that rule alone, the first request would win: asking for a described parameter after an undescribed one with the same three values would hand back the undescribed object and silently drop the text. Changing the description on the shared object would be worse, since it would alter a parameter that someone else already holds. So the description has to take part in the match, and two definitions with different descriptions become two objects.

I compare descriptions with an ordinal, case-sensitive comparison, unlike the names. Names behave like identifiers here, while a description is prose shown to people, and treating two casings as equal would return wording the caller did not write. A null description is turned into an empty one before the lookup, so null and empty both mean "no description" and lead to the same object. That also means the property is never null, and GetParameter can pass it straight on.

Existing callers use the three-argument GetInstance to fill static fields such as SiteUrl and ListUrl, and they must be unaffected. I keep that signature and let it forward with an empty description, rather than adding an optional parameter to it, so already compiled callers and method-group uses still bind. In GetParameter the argument is typed as the interface, so I check whether it is a ParameterDefinition and use its Description if so. Any other implementation still gets string.Empty, exactly as now.

Take GetInstance("ListUrl", "List URL", SoType.Text) followed by GetInstance("listurl", "LIST URL", SoType.Text). Under the present lines both return one object, and GetParameter gives it an empty description. Under the new lines both forward an empty description, still match, and still map to an empty description. Now add a request with the same three values and the description "Full address of the list". At present there is no way to express it. Afterwards it finds no match with that text, creates its own object, and GetParameter puts "Full address of the list" into the MetaData while the undescribed object stays as it was.

Tests should pin down that the three-argument form and the form with a null or empty description return the same reference, that repeating an identical description returns the same reference, and that a different description, or one differing only in case, returns another. On the mapping side, a described definition should yield its text in the parameter's metadata, an undescribed one should yield an empty string, and a separate IParameterDefinition implementation should also yield an empty string. The opening comment and the one on the matching rule both list what makes up a definition, so they need to mention the description too.

@@ -1,8 +1,9 @@
 /*
- * Hands out shared parameter definitions, each a name, a display name and a SoType, and turns any
- * parameter definition into an SDK MethodParameter. The constructor is private, so GetInstance is
- * the only way to create one. GetInstance first looks in a static cache and creates and stores a
- * new object only when no match exists. GetParameter then maps a definition onto the SDK type.
+ * Hands out shared parameter definitions, each a name, a display name, a SoType and an optional
+ * description, and turns any parameter definition into an SDK MethodParameter. The constructor is
+ * private, so GetInstance is the only way to create one. GetInstance first looks in a static cache
+ * and creates and stores a new object only when no match exists. GetParameter then maps a
+ * definition onto the SDK type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,44 @@
         public string DisplayName { get; private set; }
         public SoType SoType { get; private set; }
 
-        private ParameterDefinition(string name, string displayName, SoType soType)
+        /// <summary>
+        /// Text that explains the parameter to service object designers. Empty when none was given,
+        /// never null.
+        /// </summary>
+        public string Description { get; private set; }
+
+        private ParameterDefinition(string name, string displayName, SoType soType, string description)
         {
             this.Name = name;
             this.DisplayName = displayName;
             this.SoType = soType;
+            this.Description = description;
         }
 
         public static ParameterDefinition GetInstance(string name, string displayName, SoType soType)
         {
-            // A match needs the same name and display name, ignoring case, and an equal SoType.
+            return GetInstance(name, displayName, soType, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the shared definition that carries the given description. A null description
+        /// counts as an empty one.
+        /// </summary>
+        public static ParameterDefinition GetInstance(string name, string displayName, SoType soType, string description)
+        {
+            var descriptionText = description ?? string.Empty;
+
+            // A match needs the same name and display name, ignoring case, an equal SoType and
+            // exactly the same description, so that no caller gets another caller's wording.
             // For example, ("listurl", "LIST URL", SoType.Text) returns the same object as
             // ParameterDefinitions.ListUrl.
             var instance = Instances.FirstOrDefault(i => StringComparer.OrdinalIgnoreCase.Equals(i.Name, name)
                                                         && StringComparer.OrdinalIgnoreCase.Equals(i.DisplayName, displayName)
-                                                        && i.SoType.Equals(soType));
+                                                        && i.SoType.Equals(soType)
+                                                        && StringComparer.Ordinal.Equals(i.Description, descriptionText));
             if (instance == null)
             {
-                var service = new ParameterDefinition(name, displayName, soType);
+                var service = new ParameterDefinition(name, displayName, soType, descriptionText);
                 Instances.Add(service);
                 return service;
             }
@@ -56,9 +77,12 @@
         public static MethodParameter GetParameter(IParameterDefinition parameterDefinition)
         {
             if (parameterDefinition == null) throw new ArgumentNullException(nameof(parameterDefinition));
-            // The .NET type comes from the SoType. The display name goes into MetaData with an
-            // empty description.
-            return new MethodParameter(parameterDefinition.Name, parameterDefinition.SoType.GetNetType(), parameterDefinition.SoType, new MetaData(parameterDefinition.DisplayName, string.Empty));
+            // The .NET type comes from the SoType. The display name and the description go into
+            // MetaData. Other implementations of the interface have no description to offer, so
+            // theirs is empty.
+            var describedDefinition = parameterDefinition as ParameterDefinition;
+            var description = describedDefinition == null ? string.Empty : describedDefinition.Description;
+            return new MethodParameter(parameterDefinition.Name, parameterDefinition.SoType.GetNetType(), parameterDefinition.SoType, new MetaData(parameterDefinition.DisplayName, description));
         }
     }
 }
